When `FBLogin.Validate` is called while an earlier call is still running, it returns at once. The caller carries on as though the check were done, and any sign-in it asked for is lost; if the sign-in under way is silent, it stays silent. Overlapping calls should return only once the running check has ended, and their sign-in requests should be honoured: sharing a sign-in already in progress, showing errors if any requester is not silent, and dropped only by a later logout. A check that throws must not block later calls.

`Validate` protects itself with `enumeratorRunning`. If the flag is set, the method does `yield break` straight away, and the summary above it says so openly. That keeps two runs from overlapping, but it also throws away both arguments of the second call. Neither `loginIfNeeded` nor `silent` is read before the early return, so a wanted sign-in leaves no trace anywhere.

The early return also breaks what a caller can reasonably expect. `TELRONEXManager` yields on `Validate`, passing its own `loginIfNeeded` and `silent`, so it resumes as soon as the coroutine ends. When another run is in progress, that means resuming on the next step with the login still undecided. Whatever it does afterwards probably assumes that the check has been made.

Take a first call `Validate(true, true)` that has reached `FB.Login`, so `loginActive` and `silentLogin` are both true. A second call `Validate(true, false)` arrives. Under the present lines it ends immediately and `silentLogin` stays true, so an error is probably swallowed although the second requester wanted to hear about it. Under the new lines `silentLogin` becomes true && false, which is false, and the second call waits until the run has ended.

The second example is a logout in the middle of a run. Suppose the player is signed in, a run is in its last wait, the player signs out and then `Validate(true, false)` is called. Today that call is dropped, because `enumeratorRunning` is still true, and nothing signs the player in later. With the change `loginWanted` becomes true, the current pass finishes its wait, and the run goes round again because a sign-in is wanted and `FB.IsLoggedIn` is false.

The simplest alternative is to let the second call wait for the flag to fall and then start a run of its own. I don't want that: after a failed or cancelled login, every waiting call would send its own request, and the player would face the same dialog several times. Merging the requests into the run in progress gives one `FB.Login` for everyone who asked while it was pending. It also keeps the rule of a single run at a time, which the existing guard is there to enforce.

The merging belongs in one small helper that both a fresh call and an overlapping call go through. If a login is pending or already wanted, the request only narrows `silentLogin`; otherwise it sets `loginWanted` and takes over the caller's `silent`. A fresh call therefore ends up with the same `silentLogin` as today when it reaches `FB.Login`. A call with `loginIfNeeded` false makes no request and cannot turn a silent login into a loud one.

Each pass reads `loginWanted` together with `FB.IsLoggedIn` and then clears it before doing anything else. This matters for the repeat condition. A lone call made while the player is signed in must not leave a standing wish behind that would trigger a login if the session vanished during the wait. Only a request that arrives after the pass has begun can cause another pass, so the loop cannot spin on its own.

For waiting, testing `enumeratorRunning` alone is slightly wrong. The caller of the first run may resume and start a new run before the waiting call gets its next turn, and the waiter would then sit through a run it never joined. A counter that goes up when a run ends solves this: the waiter remembers the value, say 0, and leaves as soon as it is 1, whatever has started since.

Making calls wait raises the cost of a run that never ends. At present `enumeratorRunning` is cleared only by the last statement, so an exception on the way leaves it true for good. Today later calls then return uselessly; with waiting they would hang. I therefore put the passes inside a try with a finally that clears the flags and advances the counter. C# allows `yield return` in a try block that has only a finally, and stepping the pass through `MoveNext` keeps it in the same coroutine, so an exception from it does reach that finally.

The same concern applies to `LoginCallback`. It clears `loginActive` as its final step, after the state callbacks or the message box have run. If one of those throws, the login loop never exits. Clearing the flag first removes that trap, and it cannot let the coroutine advance early, since the callback and the coroutine probably share Unity's main thread. It also means that a state callback which signs out and asks for a login again records a new request instead of attaching itself to a login that is already over.

`Logout` needs one line of its own. With requests now remembered, a sign-in asked for during the final wait would otherwise be carried out after the player had signed out, which is the opposite of the latest instruction. Clearing `loginWanted` there lets the last action win: logout then login signs in, login then logout does not. A login dialog that is already open is left alone, as it is today.

Two limits remain. If the object hosting the coroutine is destroyed or the coroutine is stopped, Unity probably does not run the finally, so the flag stays set just as it would now; waiters hosted by the same object would stop with it. I also rely on the final wait ending after a logout. The data request in flight probably still completes or fails, but that has to be checked, because overlapping calls now depend on it too.

Tests should pin down the overlap. With a login held open, two calls should produce one `FB.Login`, neither should finish before the callback, and one loud requester should be enough for the error to be shown. A logout followed by a request during the final wait should lead to one further login, and the reverse order to none. A pass that throws should release the waiters and let the next call start normally. A single call with nothing overlapping should behave as it does now, both signed in and signed out.

@@ -50,13 +50,31 @@
     bool silentLogin;
     bool enumeratorRunning;
 
+    // A sign-in that was asked for and that no pass has taken up yet
+    bool loginWanted;
+
+    // Goes up by one when a run ends, so that a waiting call can tell its own run from a later one
+    int finishedRuns;
+
     /// <summary>
-    /// Only one run at a time; a second call while one is running returns at once without waiting.
+    /// Only one run at a time. A call made while one is running adds its sign-in request to that
+    /// run and returns when the run has ended.
     /// </summary>
     public IEnumerator Validate(bool loginIfNeeded, bool silent)
     {
+        if (loginIfNeeded)
+        {
+            RequestLogin(silent);
+        }
+
         if ( enumeratorRunning )
         {
+            int joinedRun = finishedRuns;
+            while (finishedRuns == joinedRun)
+            {
+                // wait an end of frame
+                yield return new WaitForEndOfFrame();
+            }
             yield break;
         }
 
@@ -64,13 +82,42 @@
 
         enumeratorRunning = true;
 
+        try
+        {
+            // A sign-in asked for after a logout in the middle of a pass needs another pass
+            do
+            {
+                IEnumerator pass = ValidatePass();
+                while (pass.MoveNext())
+                {
+                    yield return pass.Current;
+                }
+            }
+            while (loginWanted && !FB.IsLoggedIn);
+        }
+        finally
+        {
+            // Also reached when a pass throws, so that waiting calls are released
+            loginWanted = false;
+            loginActive = false;
+            enumeratorRunning = false;
+            finishedRuns++;
+        }
+    }
+
+    /// <summary>
+    /// Signs in if that is wanted and needed, then loads the profile and the friend list.
+    /// </summary>
+    IEnumerator ValidatePass()
+    {
         bool force = false;
 
         // Login facebook if required
-        if (!FB.IsLoggedIn && loginIfNeeded)
+        bool loginNeeded = !FB.IsLoggedIn && loginWanted;
+        loginWanted = false;
+        if (loginNeeded)
         {
             Debug.Log ("[FB] Sign in...");
-            silentLogin = silent;
             loginActive = true;
             FB.Login("public_profile,user_friends,email,publish_actions,user_likes,user_birthday", LoginCallback);
             
@@ -99,12 +146,14 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-
-        enumeratorRunning = false;
     }
 
     void LoginCallback(FBResult result) 
     {
+        // Exit login yield loop. Done first, since an exception further down would otherwise keep
+        // the run, and every call waiting for it, from ending.
+        loginActive = false;
+
         if(string.IsNullOrEmpty(result.Error))
         {
             Debug.Log ("[FB] Signed in");
@@ -117,9 +166,23 @@
             GameManager.Instance.simpleMessageBox.labelText.text = MonsterUtility.Localize("Facebook/loc_msg_signin_error");
             GameManager.Instance.simpleMessageBox.openClose.Open();
         }
-        
-        // Exit login yield loop
-        loginActive = false;
+    }
+
+    /// <summary>
+    /// Notes that a sign-in is wanted. One that is already waiting or in progress is shared, and
+    /// it stays silent only if every request for it is silent.
+    /// </summary>
+    void RequestLogin(bool silent)
+    {
+        if (loginActive || loginWanted)
+        {
+            silentLogin = silentLogin && silent;
+        }
+        else
+        {
+            loginWanted = true;
+            silentLogin = silent;
+        }
     }
     
     /// <summary>
@@ -128,6 +191,8 @@
     public void Logout() 
     {
         Debug.Log ("[FB] Sign out");
+        // A sign-in asked for before the logout must not be carried out after it
+        loginWanted = false;
         FB.Logout();
         Update();
     }
